The four ticket header methods each repeat the same steps to pick a paper width, fill the shared style names and load the top style. The two footer methods likewise each carry their own copy of the company brief and telephone printing. A new paper width or a change to the brief text therefore has to be made several times, and a missed copy leaves a footer using a style that does not match its header. State each of these rules once for all headers and footers. Printed output, style names and public method signatures must stay exactly as they are.

The header methods all open with the same work. They choose a value for pWidth, use it to index _papeWith, build topStyle, listStyle, buyFootStyle and footStyle from the entry found there, and load printStyleInfo from topStyle. PrintTop, PrintTopBackYCYD and ReportPrintTop do this with identical statements. PrintTopBackBQYCYD does it with a different width rule and with BQ inside each name.

The footers have a similar problem. PrintFoot and PrintFootBackBQYCYD both test isPrintBrief, split BaseManager.BriefInfo1 on the dollar sign, print each non-empty piece through style row 1, and then print BaseManager.BriefInfo2 joined to BaseManager.TelePhone when a phone number exists. Only the comments differ between the two copies.

The header copies matter most because the four names are shared fields with a life beyond the method that sets them. A footer loads whatever footStyle holds at that moment. If one header gained a new width rule and set only some of the names, nothing would fail at compile time; the ticket would simply end in a style meant for other paper. Keeping the four assignments together in one body makes that mistake much harder.

So I want one method, LoadTopStyle, that takes the width and the piece of text that sits between the style's base name and its width suffix. It sets pWidth, fills all four names and loads the top style, in the order the headers use today. The width stays a parameter because the two width rules really are different: the BQ header asks whether the model is 6 and picks pLabel or p80mm, while the other three ask IsPrinter60 and pick p60mm or p80mm.

Three of the four headers share the IsPrinter60 rule, so passing the same conditional expression from each of them would leave a smaller copy of the same problem. A second small method, LoadReceiptTopStyle, holds that choice and passes an empty infix. The BQ header calls LoadTopStyle directly with its own choice and "BQ". I considered a single method that works out the width from the infix, but that would hide a printer rule behind a string comparison, and I would rather see the rule where it applies.

Take a header call on a printer that IsPrinter60 accepts, and suppose the _papeWith entry for p60mm is the text W. Today PrintTop produces TopStyleW, ContentFoodListW, ContentBuyAFootW and FootStyleW. With the shared method the infix is empty, the suffix comes out as W, and the four names are the same. For the label header on model 6, suppose the entry for pLabel is L. Today the names are TopStyleBQL, ContentFoodListBQL, ContentBuyAFootBQL and FootStyleBQL; the new suffix is BQL, and prefixing it gives the same four.

I keep string.Format for joining the infix and the _papeWith entry, because that is how the entry is turned into text now. The base names are plain literals, so ordinary concatenation is enough for them. The names very likely select stored styles in getPrintStyle, so none of them may change by even one character, and the BQ must stay between the base name and the width.

Order needs a little care too. pWidth is assigned before _papeWith is indexed, and printStyleInfo is loaded only after all four names are set. The shared method keeps that sequence, so if the lookup fails for some width, the fields are left in the same state as today. The first blank line that each header prints through style row 0 still comes after the load, so it reads from the right table.

For the footers, one method called WriteBriefInfo takes over the body of the isPrintBrief test. The test itself stays in each footer, since it depends on that footer's parameter. It would be possible to pass the flag in and call the method unconditionally, but a method that sometimes does nothing at all reads worse than a call under a plain condition.

The split can be a little tighter in its new home. At present every piece goes through string.IsNullOrEmpty before it is printed. Split never yields a null piece, so asking it to drop empty entries has the same effect. With BriefInfo1 set to "A$$B$", the present loop sees A, an empty piece, B and another empty piece, and prints A and B. The new loop sees only A and B and prints the same two lines. A value of "$$" prints nothing either way, and a piece made of a single space is still printed, because it is not empty.

The phone line keeps its condition. With BriefInfo2 equal to "Tel " and TelePhone equal to "123", one line "Tel 123" is printed under the old statements and under the new ones. With an empty TelePhone the prefix is not printed alone. The comment explaining that moves along with the code, as does the one about splitting, so the footer that has neither today benefits from them as well.

WriteBriefInfo writes through printWrite, which reads the style table loaded at that moment. It must therefore be called after the footer has loaded its foot style, as both footers do. The separator in PrintFoot is written before the brief and the extra text after it, so those stay around the call rather than inside it. I state the dependency on the loaded foot style in the summary of the method, since it is the one thing a future caller could get wrong.

No caller has to change. The kitchen code calls PrintTop and PrintTopBackBQYCYD, then PrintFootBackBQYCYD with the brief switched off, and the report code calls ReportPrintTop; all of these keep their names, parameters and effects. The report code also sets pWidth itself with its own width values, and that assignment is independent of the new methods. The new methods are private to a partial class, so I still have to check that no other part already uses one of their names.

A test should pin the names first: for each header, on a model that IsPrinter60 accepts, on one it rejects and on model 6, the four shared names should equal the ones built today, with BQ appearing only for the label header. A second test should record what is written for a brief of "A$$B$" with and without a phone number, through both footers, and expect the same lines in the same order. A last one should run the label header followed by its footer and check that the BQ foot style is the one loaded, because that hand-over between the two methods is what the shared names exist for.

@@ -246,6 +246,57 @@
         }
         #endregion
 
+        #region 头部和末位的共用步骤
+        /// <summary>
+        /// Sets the paper width, rebuilds the four shared style names for it and loads the top
+        /// style into printStyleInfo.
+        /// </summary>
+        /// <param name="width">纸张宽度</param>
+        /// <param name="infix">样式名与宽度之间的文字，普通样式为空</param>
+        private static void LoadTopStyle(EnumHelper.PapeWidth width, string infix)
+        {
+            // All four names are always set together, so a later footer method loads the
+            // footStyle that matches the header printed before it.
+            pWidth = width;
+            string suffix = string.Format("{0}{1}", infix, _papeWith[(int)pWidth]);
+            topStyle = "TopStyle" + suffix;
+            listStyle = "ContentFoodList" + suffix;
+            buyFootStyle = "ContentBuyAFoot" + suffix;
+            footStyle = "FootStyle" + suffix;
+            printStyleInfo = getPrintStyle(topStyle);
+        }
+
+        /// <summary>
+        /// 按打印机机型加载普通头部样式(60mm或80mm)
+        /// </summary>
+        private static void LoadReceiptTopStyle()
+        {
+            LoadTopStyle(IsPrinter60(printer.PrinterModel) ? EnumHelper.PapeWidth.p60mm : EnumHelper.PapeWidth.p80mm, "");
+        }
+
+        /// <summary>
+        /// 打印简介和电话。The foot style must already be loaded, because row 1 of it is used.
+        /// </summary>
+        private static void WriteBriefInfo()
+        {
+            if (!string.IsNullOrEmpty(BaseManager.BriefInfo1))
+            {
+                // Brief text is split on '$' and empty segments are dropped. For example,
+                // "A$$B$" prints two lines, "A" and "B".
+                foreach (string barcief in BaseManager.BriefInfo1.Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    printWrite(1, barcief, true);
+                }
+            }
+            // The BriefInfo2 prefix is printed only together with a non-empty phone number,
+            // never on its own.
+            if (!string.IsNullOrEmpty(BaseManager.TelePhone))
+            {
+                printWrite(1, BaseManager.BriefInfo2 + BaseManager.TelePhone, true);
+            }
+        }
+        #endregion
+
         #region 打印头部
         /// <summary>
         /// 初始化打印机并设置打印样式
@@ -312,18 +363,10 @@
         /// <param name="IsPrintQRCode">是否打印二维码</param>
         public static void PrintTop(string stationName, string titleName, string tableNo, string orderId, int peopleNum, string userName, DateTime printTime, string separateLine, int addNum, bool IsPrintQRCode)
         {
-            // The paper width selects the entry of _papeWith that is appended to each style name.
-            // Every header method rebuilds all four names, so a later footer method loads the
-            // footStyle that matches this header.
-            pWidth = IsPrinter60(printer.PrinterModel) ? EnumHelper.PapeWidth.p60mm : EnumHelper.PapeWidth.p80mm;
-            topStyle = string.Format("TopStyle{0}", _papeWith[(int)pWidth]);
-            listStyle = string.Format("ContentFoodList{0}", _papeWith[(int)pWidth]);
-            buyFootStyle = string.Format("ContentBuyAFoot{0}", _papeWith[(int)pWidth]);
-            footStyle = string.Format("FootStyle{0}", _papeWith[(int)pWidth]);
             // The top style table must provide rows 0 to 7. Row 0 is used for blank and separator
             // lines, row 1 for name lines, row 2 for the bracketed title, row 3 for the table
             // number, and rows 4 to 7 for order number, people, time and staff.
-            printStyleInfo = getPrintStyle(topStyle);
+            LoadReceiptTopStyle();
             printWrite(0, "", true);
             // Both "结账单" and "重结账单" print the fixed word "账单" and then the station name. "取消菜单"
             // prints only the station name. Every other title goes through the logo and
@@ -434,12 +477,7 @@
         {
             // The style names are rebuilt the same way as in PrintTop, so this method needs the
             // same printer and the same top-style rows.
-            pWidth = IsPrinter60(printer.PrinterModel) ? EnumHelper.PapeWidth.p60mm : EnumHelper.PapeWidth.p80mm;
-            topStyle = string.Format("TopStyle{0}", _papeWith[(int)pWidth]);
-            listStyle = string.Format("ContentFoodList{0}", _papeWith[(int)pWidth]);
-            buyFootStyle = string.Format("ContentBuyAFoot{0}", _papeWith[(int)pWidth]);
-            footStyle = string.Format("FootStyle{0}", _papeWith[(int)pWidth]);
-            printStyleInfo = getPrintStyle(topStyle);
+            LoadReceiptTopStyle();
             printWrite(0, "", true);
             // Only "结账单" is excluded here, and nothing at all prints unless the station name
             // contains "TALSAVEL"; there is only the blank first line.
@@ -499,12 +537,7 @@
             // Model 6 selects the label width and every other model the 80mm width, including
             // models that IsPrinter60 treats as 60mm. All four style names carry the "BQ" infix,
             // so the footer later uses the BQ foot style as well.
-            pWidth = printer.PrinterModel == 6 ? EnumHelper.PapeWidth.pLabel : EnumHelper.PapeWidth.p80mm;
-            topStyle = string.Format("TopStyleBQ{0}", _papeWith[(int)pWidth]);
-            listStyle = string.Format("ContentFoodListBQ{0}", _papeWith[(int)pWidth]);
-            buyFootStyle = string.Format("ContentBuyAFootBQ{0}", _papeWith[(int)pWidth]);
-            footStyle = string.Format("FootStyleBQ{0}", _papeWith[(int)pWidth]);
-            printStyleInfo = getPrintStyle(topStyle);
+            LoadTopStyle(printer.PrinterModel == 6 ? EnumHelper.PapeWidth.pLabel : EnumHelper.PapeWidth.p80mm, "BQ");
             printWrite(0, "", true);
             if (BaseManager.CompanyName.Trim() != "")
             {
@@ -535,12 +568,7 @@
         {
             // The report header reuses the normal top style, but it needs rows 8 to 11 in addition
             // to rows 0 and 1.
-            pWidth = IsPrinter60(printer.PrinterModel) ? EnumHelper.PapeWidth.p60mm : EnumHelper.PapeWidth.p80mm;
-            topStyle = string.Format("TopStyle{0}", _papeWith[(int)pWidth]);
-            listStyle = string.Format("ContentFoodList{0}", _papeWith[(int)pWidth]);
-            buyFootStyle = string.Format("ContentBuyAFoot{0}", _papeWith[(int)pWidth]);
-            footStyle = string.Format("FootStyle{0}", _papeWith[(int)pWidth]);
-            printStyleInfo = getPrintStyle(topStyle);
+            LoadReceiptTopStyle();
             printWrite(0, "", true);
             printWrite(1, companyName.PadLeft(10), true);
             printWrite(1, stationName.PadLeft(10), true);
@@ -571,25 +599,7 @@
             printWrite(0, separateLine, true);
             if (isPrintBrief)
             {
-                if (!string.IsNullOrEmpty(BaseManager.BriefInfo1))
-                {
-                    // Brief text is split on '$' and empty segments are skipped. For example,
-                    // "A$$B$" prints two lines, "A" and "B".
-                    string[] barciefs = BaseManager.BriefInfo1.Split('$');
-                    foreach (string barcief in barciefs)
-                    {
-                        if (!string.IsNullOrEmpty(barcief))
-                        {
-                            printWrite(1, barcief, true);
-                        }
-                    }
-                }
-                // The BriefInfo2 prefix is printed only together with a non-empty phone number,
-                // never on its own.
-                if (!string.IsNullOrEmpty(BaseManager.TelePhone))
-                {
-                    printWrite(1, BaseManager.BriefInfo2 + BaseManager.TelePhone, true);
-                }
+                WriteBriefInfo();
             }
 
             if (!string.IsNullOrEmpty(addContent)) printWrite(2, addContent.PadLeft(10), true);
@@ -639,21 +649,7 @@
 
             if (isPrintBrief)
             {
-                if (!string.IsNullOrEmpty(BaseManager.BriefInfo1))
-                {
-                    string[] barciefs = BaseManager.BriefInfo1.Split('$');
-                    foreach (string barcief in barciefs)
-                    {
-                        if (!string.IsNullOrEmpty(barcief))
-                        {
-                            printWrite(1, barcief, true);
-                        }
-                    }
-                }
-                if (!string.IsNullOrEmpty(BaseManager.TelePhone))
-                {
-                    printWrite(1, BaseManager.BriefInfo2 + BaseManager.TelePhone, true);
-                }
+                WriteBriefInfo();
             }
 
             // The extra text is appended straight after the time with no space between them.
